Deploying a CustomConfig.xml only carries over its Params. If the file also holds LocalRoutingEntries or DNatRules, those sections are ignored. The file is then deleted and config.xml is saved without them, so that part of the configuration is lost for good.

Merging should also take the routing entries and DNAT rules from the custom file:
- A DNAT rule with a name that already exists should replace the existing rule.
- A new rule should be added.
- A routing entry that is not already listed should be added to its LAN or WAN list.

A malformed custom file should still change nothing.

MergeConfigFile parses the custom XML with its resolver switched off and reads only the Params sections, into a private dictionary. It applies the ServerAddress to ServerAddress2 compatibility copy and then copies the values into Params under ParamsLock. The finally block always deletes the custom file and calls Save. Nothing in the method looks at LocalRoutingEntries or DNatRules in the custom document. Because the file is deleted afterwards, a routing entry or DNAT rule placed in it never reaches memory or config.xml, and it cannot be recovered. The class comment says as much: the merge copies params from a second file into the map.

The custom file has the same shape as config.xml, since both have a Config root. The parsing for the two list sections already exists in LoadRoutingEntries and LoadDNatRules. Those two methods write straight into the instance lists, though, and they start by clearing them. That is correct for a full Load but wrong for a merge. Calling them on the custom document would wipe the current routes and rules before reading the custom ones. If a later child then threw, the lists would be left half filled.

So I split each loader into two levels. The outer LoadRoutingEntries(xml) still clears lanRoutingEntries and wanRoutingEntries in place, then delegates. A new overload takes the target lists as parameters and only appends to them. LoadDNatRules gets the same treatment: the outer method clears dNatRules and calls an overload that fills whatever list it is given. Load keeps its behaviour. It still clears the live lists in place, so references handed out by GetLanRoutingEntries, GetWanRoutingEntries and GetDNatRules stay valid. It still throws on the same malformed children, which makes Load return false as before.

In MergeConfigFile I follow the pattern the params already use, where everything from the custom document is parsed into temporaries first. Right after LoadParams(customConfig, CustomParams), I parse the routing entries into two fresh lists and the DNAT rules into a third. Consider a custom file whose DNatRule has ExternalPort="abc", or a routing child without a SubnetMask attribute. The exception is then raised before the params lock block runs, so neither Params nor any list is touched. The catch logs "An error occurred while merging custom config xml" exactly as now. The finally block still deletes the file and saves the unchanged configuration. This keeps the existing promise that a parse failure leaves the config unchanged, now across all three sections.

Next comes the merge semantics, and the rest of the code suggests the choices. Params merge by key, so custom values win and keys found only in memory stay. DNAT rules have a Name, so they should merge the same way. A custom rule whose Name matches an existing rule exactly, case-sensitively, replaces that rule at its index, and a rule with a new name is appended. DNatRule is a struct, so the replacement has to be assigned back to its index; FindIndex followed by an indexed assignment does that. Appending rules with duplicate names would leave two rules with the same name, and whatever applies them would probably configure conflicting forwards.

Routing entries have no name, only IP and SubnetMask strings and the Interface attribute that picks the list. I add a custom entry to the matching list unless an entry with identical IP and SubnetMask strings is already in it. Without that check, applying the same custom file twice would duplicate every route. The comparison is plain string equality, matching how the class treats these values everywhere else. "10.0.0.0" and "10.0.0.00" therefore count as different entries; I accept that, because nothing in the class normalises addresses. Entries whose Interface is neither "LAN" nor "WAN" are dropped, as on a normal load.

I rejected replacing the whole lists whenever the custom file has a section. A custom file is a partial overlay: it holds the params someone wants to change, not a full copy of config.xml. Replacement would make one new port forward silently delete every other rule. Additive merging matches what happens to Params.

The application step sits after the params foreach, still inside the try, so all three merges happen only once every parse has succeeded. I do not take ParamsLock around the list changes. Load fills those lists without a lock too, and the class comment already describes them as live references. Holding ParamsLock would suggest a guarantee the rest of the class does not give. Concurrent readers can see a list mid-merge, just as they can mid-load today.

There is also an interaction with the file watcher. MergeConfigFile does not disable the watcher until Save calls PreSave. A reload raised by some outside change between the merge and the save would probably clear the lists and refill them from config.xml, dropping the merged entries. That window already exists for params, which OnWatcherChanged clears as well. I leave it as it is, because closing it would mean a different locking scheme, not this feature.

Here is an example. config.xml has LAN entry 10.0.0.0/255.0.0.0 and a DNatRule named "web" with ExternalPort 8080. CustomConfig.xml has a DNatRule "web" with ExternalPort 9090, a DNatRule "ssh" with ExternalPort 2222, and a LAN entry 192.168.1.0/255.255.255.0. Today, after LoadWithCustomConfigMerge, "web" still forwards 8080, "ssh" does not exist, and the LAN list holds only 10.0.0.0. The custom file is gone and config.xml is saved without the other three items. With the change, "web" at index 0 has ExternalPort 9090, "ssh" is appended at index 1, and the LAN list holds 10.0.0.0 followed by 192.168.1.0. The following Save writes all of that to config.xml.

A second example: a custom file that repeats the existing LAN entry 10.0.0.0/255.0.0.0 and has no DNatRules section. The LAN list keeps its single entry and the DNAT rules are untouched, because the custom rule list comes back empty. A custom file containing only Params behaves exactly as it does today.

Duplicates inside the custom file follow from these rules. Two custom routes that are the same collapse into one, because the second one finds the first already added. Two custom DNAT rules with the same name leave the later one in place, just as a later duplicate Param overwrites an earlier one.

I also update the comments my change makes false:
- the class header sentence about MergeConfigFile;
- the MergeConfigFile summary;
- the comment above the separate parse, which now covers all sections;
- the finally comment, which should say Save writes the merged lists too, not only the params.

Tests should pin down:
- the replace-by-name and append behaviour for DNAT rules, including that the replaced rule keeps its index;
- the skip-if-same rule for routes on both the LAN and the WAN list;
- that a malformed DNAT port or a routing child missing an attribute leaves Params and all three lists unchanged, while the custom file is still deleted;
- that a plain Load still clears the lists and refills them inside the same list objects.

@@ -6,7 +6,8 @@
  * FileSystemWatcher reloads the file when it changes on disk, and Save switches the watcher off
  * around its own write so that the write does not trigger a reload. The params map is read and
  * written under ParamsLock, while the routing and DNAT lists are handed out as live references.
- * MergeConfigFile copies params from a second file into the map, deletes that file and saves.
+ * MergeConfigFile copies params from a second file into the map, merges that file's routing
+ * entries and DNAT rules into the lists, deletes that file and saves.
  */
 using System;
 using System.ComponentModel;
@@ -401,7 +402,9 @@
         }
 
         /// <summary>
-        /// Merges the configuration file with default config.xml file and then deletes it
+        /// Merges the configuration file with default config.xml file and then deletes it.
+        /// Params overwrite by name, DNAT rules replace the rule with the same name or are
+        /// appended, and routing entries are added unless the same IP and subnet mask is listed.
         /// </summary>
         /// <param name="configXmlPath">Full path to the configuration file that needs to be merged with default one.</param>
         public void MergeConfigFile(string configXmlPath)
@@ -415,9 +418,17 @@
                 customConfig.Load(configXmlPath);
 
                 Dictionary<string, string> CustomParams = new Dictionary<string, string>();
-                // Reads the custom params into a separate map first, so a parse failure leaves
-                // Params unchanged.
+                // Reads the custom params, routing entries and DNAT rules into separate
+                // collections first, so a parse failure in any section leaves Params and the
+                // lists unchanged.
                 LoadParams(customConfig, CustomParams);
+
+                List<RoutingEntry> CustomLanEntries = new List<RoutingEntry>();
+                List<RoutingEntry> CustomWanEntries = new List<RoutingEntry>();
+                LoadRoutingEntries(customConfig, CustomLanEntries, CustomWanEntries);
+
+                List<DNatRule> CustomDNatRules = new List<DNatRule>();
+                LoadDNatRules(customConfig, CustomDNatRules);
 
                 // Perform backward compatibility check
                 if (CustomParams.ContainsKey("ServerAddress") && !CustomParams.ContainsKey("ServerAddress2"))
@@ -437,6 +448,12 @@
                         Params[e.Key] = e.Value;
                     }
                 }
+
+                // The lists are changed in place and without a lock, as Load does, so references
+                // handed out by the getters see the merged content.
+                MergeRoutingEntries(lanRoutingEntries, CustomLanEntries);
+                MergeRoutingEntries(wanRoutingEntries, CustomWanEntries);
+                MergeDNatRules(CustomDNatRules);
             }
             catch (Exception ex)
             {
@@ -446,11 +463,48 @@
             finally
             {
                 // Runs even when parsing failed, so the custom file is deleted either way and Save
-                // then writes the current params to config.xml.
+                // then writes the current params, routing entries and DNAT rules to config.xml.
                 File.Delete(configXmlPath);
 
                 // Default config will be saved with the merged values. Custom config will be deleted.
                 this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Appends each custom entry to target unless target already holds an entry with exactly
+        /// the same IP and SubnetMask strings, so merging the same file twice adds nothing.
+        /// </summary>
+        private void MergeRoutingEntries(List<RoutingEntry> target, List<RoutingEntry> customEntries)
+        {
+            foreach (RoutingEntry custom in customEntries)
+            {
+                bool exists = target.Any(e => e.IP == custom.IP && e.SubnetMask == custom.SubnetMask);
+                if (!exists)
+                {
+                    target.Add(custom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A custom rule replaces the existing rule with the same Name at its index; a rule with a
+        /// new Name is appended. Names are compared exactly and case-sensitively.
+        /// </summary>
+        private void MergeDNatRules(List<DNatRule> customRules)
+        {
+            foreach (DNatRule custom in customRules)
+            {
+                int index = dNatRules.FindIndex(r => r.Name == custom.Name);
+                if (index >= 0)
+                {
+                    // DNatRule is a struct, so the replacement is assigned back to its index.
+                    dNatRules[index] = custom;
+                }
+                else
+                {
+                    dNatRules.Add(custom);
+                }
             }
         }
 
@@ -610,7 +664,16 @@
             // reloaded content.
             lanRoutingEntries.Clear();
             wanRoutingEntries.Clear();
-
+            LoadRoutingEntries(xml, lanRoutingEntries, wanRoutingEntries);
+        }
+
+        /// <summary>
+        /// Reads every LocalRoutingEntries section into the given lists, which are only appended
+        /// to. MergeConfigFile passes fresh lists so that a custom file is parsed completely
+        /// before anything is merged.
+        /// </summary>
+        private void LoadRoutingEntries(XmlDocument xml, List<RoutingEntry> lanEntries, List<RoutingEntry> wanEntries)
+        {
             XmlNodeList localEntries = xml.SelectNodes("/Config/LocalRoutingEntries");
             foreach (XmlNode localParent in localEntries)
             {
@@ -626,9 +689,9 @@
                     // Matching is exact and case-sensitive; an entry whose Interface is, for
                     // example, "lan" or "DMZ" is read and then dropped.
                     if (_if == "LAN")
-                        lanRoutingEntries.Add(entry);
+                        lanEntries.Add(entry);
                     else if (_if == "WAN")
-                        wanRoutingEntries.Add(entry);
+                        wanEntries.Add(entry);
                 }
             }
         }
@@ -683,6 +746,16 @@
             // The list is cleared in place before reading, so a file without a DNatRules section
             // leaves it empty after a load.
             dNatRules.Clear();
+            LoadDNatRules(xml, dNatRules);
+        }
+
+        /// <summary>
+        /// Reads every DNatRules section into the given list, which is only appended to.
+        /// MergeConfigFile passes a fresh list so that a custom file is parsed completely before
+        /// anything is merged.
+        /// </summary>
+        private void LoadDNatRules(XmlDocument xml, List<DNatRule> rules)
+        {
             XmlNodeList toWxeDNatRules = xml.SelectNodes("/Config/DNatRules");
             foreach (XmlNode toWxeParent in toWxeDNatRules)
             {
@@ -714,7 +787,7 @@
                     if (en != null)
                         Enable = (int.Parse(en.InnerText) == 1);
 
-                    dNatRules.Add(new DNatRule()
+                    rules.Add(new DNatRule()
                     {
                         Name = Name,
                         ExternalAdapter = ExternalAdapter,
